A selectable that is disabled while hovered or pressed comes back still believing it is hovered or pressed, and a highlighted one is highlighted again on its way out. Disabling should leave it in a clean resting state, so it looks and responds correctly when shown again.

When the component is disabled, it checks whether m_currentSelectionState is Highlighted and, if so, calls DoStateTransition with that same state. That asks for the highlight again at the moment it should go away. A Pressed selectable gets no transition at all. In both cases m_currentSelectionState keeps its old value, and nothing at this point touches IsPointerInside or IsPointerDown. Unity's event system does not deliver pointer up or exit to an inactive object, so those flags stay true until some later event happens to correct them.

Take a button that is hovered and then hidden by its own panel. Under the present lines the state going in is Highlighted, the transition requested is Highlighted, and the state left behind is Highlighted with IsPointerInside true. The next hover then probably finds no change of state and skips its transition. Under the new lines both flags become false, the transition requested is Normal, and the current and previous states both end as Normal. A button hidden while Pressed now ends the same way, where today it stays Pressed with IsPointerDown true.

InstantClearState already exists for this purpose but only runs the Normal transition, so I let it reset the two recorded states as well and call it when disabling. The pointer flags are cleared separately and always, because a selectable can be in Normal with the pointer over it. I keep the clear itself conditional on a state other than Normal: this avoids rewriting materials on every disable, which matters if the class also runs in the editor. The Normal transition probably restores the starting materials, which would make a non-interactable button look usable, so the Disabled transition follows when IsInteractable is false and m_nonInteractiveMaterial is set.

One consequence is that switching off only the component under a stationary pointer means the hover returns on the next pointer enter, not immediately on enabling. HLTappable overrides the pointer down and up handlers and calls the base versions, so it benefits too; any subclass that overrides InstantClearState without calling base still has to be checked. Tests should disable from Highlighted and from Pressed and expect both states Normal and both flags false, then hover again and expect a fresh Highlighted transition. Another should disable a highlighted button that has become non-interactable and expect its non-interactive material to remain.

@@ -451,9 +451,13 @@
                 m_hlSelectableController = null;
             }
 
-            if (m_currentSelectionState == SelectionState.Highlighted)
-            {
-                DoStateTransition(m_currentSelectionState, true);
+            // A disabled object receives no pointer up or exit, so these would still be set when it is enabled again.
+            IsPointerInside = false;
+            IsPointerDown = false;
+
+            if (m_currentSelectionState != SelectionState.Normal)
+            {
+                InstantClearState();
             }
 
             m_uiRuntimeConfiguration = null;
@@ -463,7 +467,16 @@
 
         protected virtual void InstantClearState()
         {
+            m_currentSelectionState = SelectionState.Normal;
+            m_previousSelectionState = SelectionState.Normal;
+
             DoStateTransition(SelectionState.Normal, true);
+
+            // Normal puts the starting materials back, so a non-interactable button needs its own material swapped in again.
+            if (!IsInteractable() && m_nonInteractiveMaterial != null)
+            {
+                DoStateTransition(SelectionState.Disabled, true);
+            }
         }
 
         protected virtual void DoStateTransition(SelectionState state, bool instant)
